The sword in the player's hand is read from GameControl only once, when the scene starts. If the chosen sword changes while the scene is running, the sword manager goes on reporting and animating the old one until the scene is loaded again, although the power level already follows its source live. Please make the held sword follow the current choice during play. A swing already under way should finish, cooldown included, with the sword it began with. Sword numbers outside 0 to 11 should still be ignored, leaving the current sword in place.

The need shows in how Start treats the chosen sword. It compares GameControl.control.CurrentSword with each number from 0 to 11 in turn, and on a match it writes that number to the public currentSword field and to the animator's currentSword parameter. That happens once. The header describes Update as keeping the power level in step with SwordCount and applying Deactivate, and says nothing of the sword itself, so a later change of choice goes unnoticed.

Take a concrete case. The scene starts with CurrentSword at 3, so currentSword becomes 3 and the animator is told 3. Then something sets CurrentSword to 7 during play. Under the present lines currentSword stays 3 and so does the animator parameter, until a fresh Start runs. What I want is that the next Update notices 7 differs from 3 and writes 7 to both places.

I cannot tell from this class alone which screens change the choice during a level, so that still has to be checked. The asymmetry is reason enough to act, though: of the two values Start sets up, one is documented as being kept in step and the other goes stale without any sign of it. Any in-level way of changing swords would run straight into that.

The first design question is what to do with the twelve comparisons. I need the same copying step in two situations, at start and on a later change, and repeating that ladder would be silly. Every branch does the same thing with its own number, so the whole ladder reduces to a range check followed by two assignments. I put that in ApplyChosenSword, with the upper limit in a named constant, HighestSword, set to 11.

The reduction has to keep the ladder's treatment of odd values. Today a CurrentSword of 12 or -1 matches no branch, so neither currentSword nor the animator parameter is written. ApplyChosenSword returns early for anything below 0 or above HighestSword, which gives the same result at start. During play the same rule means that a bad number leaves the sword already in hand where it is, which seems the least surprising outcome.

Start calls ApplyChosenSword directly and does not first ask whether the value has changed. That matters for sword 0. The field most likely begins at 0, so a comparison would find nothing to do and the animator parameter would never be written explicitly, whereas the present branch for 0 does write it. Calling the copying step unconditionally keeps that write.

For the live part I add FollowChosenSword, which compares CurrentSword with currentSword and applies the choice only when they differ. In the ordinary case this costs one integer comparison per frame and sends nothing to the animator. With an out-of-range choice the two differ on every frame, so the range check runs each time, but that is trivial work and still writes nothing.

An alternative would be for whoever changes the choice to call a public method here. That puts a duty on every present and future place that sets CurrentSword, and forgetting it once brings the stale sword back. Polling from Update matches what the class says it already does for the power level, and it leaves the other scripts untouched.

The next question is timing. AttackSwing ignores clicks while attacking is true, and its comment says this covers both the swing and its cooldown. Changing the animator's sword number partway through could well switch the picture or break the transition in the middle of the motion, though that depends on how the animator is set up. I prefer to hold the new choice while attacking is true, so FollowChosenSword returns at once in that case.

Holding it back opens a subtle gap if Update is the only place that looks again. attackSetting clears attacking after its 0.25-second wait, and on the following frame the script that calls AttackSwing may run before this Update. If the player is attacking without pause, attacking could be true again each time Update checks, and the new sword could be put off swing after swing. So attackSetting also calls FollowChosenSword immediately after clearing the flag, before another swing can start.

With that in place, the earlier example during a swing goes like this. The choice moves from 3 to 7 while attacking is true, and currentSword remains 3 for the rest of the swing and the cooldown. When attackSetting sets attacking to false, the call right after it finds 7 against 3 and applies 7. The next swing therefore begins with the new sword, however quickly it is requested. If the choice goes to 7 and back to 3 within one swing, nothing is written at all.

Deactivate and the delayed activation need no special handling. Applying a sword touches only currentSword and the animator parameter of the same name, so it neither raises nor lowers Active. I place the new call in Update ahead of the Deactivate check, and the rules in that comment hold as before. A choice made while the sword is inactive is simply recorded and is in place once Active returns.

On compatibility, currentSword stays a public int and AttackSwing keeps its signature. The ninja scripts call AttackSwing and set Deactivate, and the store test reads currentSword and expects 11, which is the top of the accepted range, so the limit must be inclusive. One consequence to know about is that a value written into currentSword from outside would now be overwritten by a valid GameControl choice; I know of no code that does this. I also rewrite the header, since its account of Update would otherwise be incomplete.

A test should pin down four things. Starting with 11 gives currentSword 11, and starting with 0 still writes the animator parameter. Changing 3 to 7 while idle shows 7 after the next Update. Changing it during a swing keeps 3 until the cooldown ends and then shows 7, even if another swing is requested on the very next frame. Finally, changing 3 to 12 leaves both the field and the parameter at 3, and a later change to 5 is still taken up.

@@ -1,7 +1,8 @@
 /*
  * Drives the sword's Animator. Start copies the chosen sword from GameControl and sets the power
- * level from Ninja_Script.SwordCount. Update keeps the power level in step with SwordCount and
- * applies Deactivate. The sword becomes Active only after a 1.8-second delay. AttackSwing runs a
+ * level from Ninja_Script.SwordCount. Update keeps both in step with their sources and applies
+ * Deactivate; a sword chosen during a swing is taken up when the cooldown ends. The sword
+ * becomes Active only after a 1.8-second delay. AttackSwing runs a
  * swing-and-cooldown cycle made of two chained coroutines.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private bool ActiveRun;
 	public bool Deactivate;
 	public int currentSword;
+	/// <summary>
+	/// Swords are numbered from 0 up to and including this; other numbers are ignored.
+	/// </summary>
+	private const int HighestSword = 11;
 
 	void Awake()
 	{
@@ -31,56 +36,8 @@
 		anim.SetBool("Active", false);
 		// Active stays false until this coroutine sets ActiveRun after 1.8 seconds.
 		StartCoroutine ("ActivateSword");
-		// Only values 0 to 11 are handled; any other value leaves currentSword at 0 and the
-		// animator's currentSword parameter unset.
-		if (GameControl.control.CurrentSword == 0){
-			currentSword = 0;
-			anim.SetInteger ("currentSword", 0);
-		}
-		if (GameControl.control.CurrentSword == 1){
-			currentSword = 1;
-			anim.SetInteger ("currentSword", 1);
-		}
-		if (GameControl.control.CurrentSword == 2){
-			currentSword = 2;
-			anim.SetInteger ("currentSword", 2);
-		}
-		if (GameControl.control.CurrentSword == 3){
-			currentSword = 3;
-			anim.SetInteger ("currentSword", 3);
-		}
-		if (GameControl.control.CurrentSword == 4){
-			currentSword = 4;
-			anim.SetInteger ("currentSword", 4);
-		}
-		if (GameControl.control.CurrentSword == 5){
-			currentSword = 5;
-			anim.SetInteger ("currentSword", 5);
-		}
-		if (GameControl.control.CurrentSword == 6){
-			currentSword = 6;
-			anim.SetInteger ("currentSword", 6);
-		}
-		if (GameControl.control.CurrentSword == 7){
-			currentSword = 7;
-			anim.SetInteger ("currentSword", 7);
-		}
-		if (GameControl.control.CurrentSword == 8){
-			currentSword = 8;
-			anim.SetInteger ("currentSword", 8);
-		}
-		if (GameControl.control.CurrentSword == 9){
-			currentSword = 9;
-			anim.SetInteger ("currentSword", 9);
-		}
-		if (GameControl.control.CurrentSword == 10){
-			currentSword = 10;
-			anim.SetInteger ("currentSword", 10);
-		}
-		if (GameControl.control.CurrentSword == 11){
-			currentSword = 11;
-			anim.SetInteger ("currentSword", 11);
-		}
+		// Applied without comparing first, so the animator is told about sword 0 as well.
+		ApplyChosenSword();
 		if (Ninja_Script.SwordCount == 0){
 			anim.SetInteger ("SwordPower", 0);
 		}
@@ -105,6 +62,9 @@
 		}
 
 
+		// The choice in GameControl can change while the scene is running.
+		FollowChosenSword();
+
 		// Deactivate always forces Active off, and Active returns only once ActiveRun has been
 		// set.
 		if (Deactivate)
@@ -113,6 +73,30 @@
 		anim.SetBool("Active", true);
 	}
 	
+	/// <summary>
+	/// Takes up a new choice in GameControl, but never during a swing or its cooldown.
+	/// </summary>
+	void FollowChosenSword()
+	{
+		if (attacking)
+			return;
+		if (GameControl.control.CurrentSword != currentSword)
+			ApplyChosenSword();
+	}
+
+	/// <summary>
+	/// Copies the sword chosen in GameControl to currentSword and to the animator. A number
+	/// outside 0 to HighestSword leaves both as they were.
+	/// </summary>
+	void ApplyChosenSword()
+	{
+		int chosen = GameControl.control.CurrentSword;
+		if (chosen < 0 || chosen > HighestSword)
+			return;
+		currentSword = chosen;
+		anim.SetInteger ("currentSword", chosen);
+	}
+
 	public void AttackSwing()
 	{
 		// Clicks during a pause, or while a swing or its cooldown is running, are ignored.
@@ -137,6 +121,9 @@
 	{
 		yield return new WaitForSeconds(0.25f);
 		attacking = false;
+		// Checked here as well as in Update, so that back-to-back swings cannot keep putting off
+		// a sword chosen during one of them.
+		FollowChosenSword();
 	}
 	
 	IEnumerator ActivateSword()
